Refreshing this control with newly calculated data does more layout work than it needs to. The explanation text auto-sizes inside nested auto-growing boxes, and it is replaced while all of them are live, so one new text can make the whole chain re-measure and resize more than once in a single refresh. Each refresh should settle the boxes around the explanation only once, after every value is in place. The displayed values, the red highlight and the final sizes must stay as they are, and a refresh that fails must leave the control able to lay itself out normally.

SetDataToUI is the method that runs each time the control has to show new figures, so it is the closest thing here to a hot path. It copies the values of _data into the fields, then assigns S_Explaination_ReadOnly.Text, then colours one field. Nothing in the lines around that text assignment holds layout back. The comment above it already states the consequence: the label auto-sizes within a 220-pixel width cap, so a longer explanation makes groupBox2 and groupBox1 grow taller.

That growth is the expensive part. When an auto-sizing label gets different text, WinForms asks its parent to lay out, and a change in the label's own bounds can ask again. Each time a box changes size, the request climbs to the next container. With every level live, the outer containers can therefore measure their children for intermediate sizes that are replaced a moment later. The numeric assignments are probably much cheaper, because a text box does not normally change size with its value, but I do not know what BH_NumEdit does internally, so I want them covered by the same quiet period.

The remedy I choose is to suspend the containers from the label's box out to the control itself, copy everything, and then resume them. Suspending only the control would not be enough, because SuspendLayout applies to one container and not to its descendants, so the inner boxes would still react immediately. I keep the chain in _explainationContainers, built once after InitializeComponent when the controls exist, and ordered from groupBox2 outwards to this. The other group boxes do not need to be in it, since the explanation does not live inside them.

The order matters on the way back. ResumeLayout without arguments performs a layout only if one was requested while the container was suspended. Resuming groupBox2 first lets it take its final height while bH_VerticalGroup2 is still suspended, so the parent merely records that it has work to do. The same then happens at each further level, and the control resumes last. Going from the outside in would let an outer container lay out against a stale inner size and then repeat the work. I avoid ResumeLayout(false), because it drops the pending pass and would need explicit PerformLayout calls to make up for it.

Take a control that shows a one-line explanation and receives a ten-line one. Under the present lines the Text assignment immediately starts layout in groupBox2, and its growth travels through the live ancestors before the background colour is even set. Under the new lines the assignment leaves a deferred request, the colour is set, and then the five containers resume one after another, each handling its pending work with its child already settled. If the second refresh carries exactly the same ten-line text, the WinForms text setter has nothing to change, no request is recorded for it, and resuming adds no layout on its account in either form.

I also considered skipping assignments whose value looks unchanged. I reject that for the numeric fields, because writing a value may also normalise the text shown, and comparing through the getter could hide such a difference. Every assignment therefore still happens, in the same sequence, and the red highlight still reads the field back after it has been set.

Failure needs care. The copy dereferences _data directly, so a refresh before any data is linked throws. That exception must still reach the caller, but suspension must not outlive it, or the control would stop laying itself out. Putting the copy in its own method lets SetDataToUI wrap it in try and finally without disturbing the assignments. Suspensions are counted, so if the base class or a host already holds layout around the call, the extra pair nests correctly.

Two comments need to follow the move: the one on the label should say that the growth waits for the resume, and the one in BindGuiToData should point to the method that now holds the pairs. A test should count Layout events on the outer containers across a refresh with longer text, compare the final sizes with those reached without suspension, and check that after a refresh with null data a later valid one still resizes the boxes.

@@ -47,6 +47,11 @@
         private BH_VerticalGroup bH_VerticalGroup5;
         private System.Windows.Forms.Label label4;
         private BH_NumEdit NumDb_PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly;
+        /// <summary>
+        /// Containers that can resize when the explanation text changes, ordered from the label's
+        /// own box outwards to this control.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] _explainationContainers;
 
         #region Auto Generated Code
 
@@ -476,6 +481,14 @@
         public T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_PostEventCalculatedData_Kelet_Control()
         {
             InitializeComponent();
+            _explainationContainers = new System.Windows.Forms.Control[]
+            {
+                groupBox2,
+                bH_VerticalGroup2,
+                groupBox1,
+                bH_VerticalGroup1,
+                this
+            };
             InitCombos();
         }
 
@@ -505,7 +518,32 @@
         {
         }
 
+        /// <summary>
+        /// Copies the data with the layout of the explanation's containers suspended, so the
+        /// nested boxes are resized after all the values are in place and not during the copy.
+        /// </summary>
         protected override void SetDataToUI()
+        {
+            foreach (System.Windows.Forms.Control container in _explainationContainers)
+            {
+                container.SuspendLayout();
+            }
+            try
+            {
+                CopyDataToControls();
+            }
+            finally
+            {
+                // Innermost first: each box takes its final size while its parent is still
+                // suspended, so the parent lays out against a settled child.
+                foreach (System.Windows.Forms.Control container in _explainationContainers)
+                {
+                    container.ResumeLayout();
+                }
+            }
+        }
+
+        private void CopyDataToControls()
         {
             // Copies each data value into its field. The
             // ...PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly field takes the data's
@@ -521,7 +559,8 @@
             NumDb_TotalPizuiim_ReadOnly.SelectedBhValueDouble = _data.NumDb_TotalPizuiim_ReadOnly;
             NumDb_PizuiimPartAboveMaximumForRezefPizuiimWithNoTax_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimPart_Above_MaximumForRezefPizuiim_WithTax;
             // Replaces the label's designer text. Since the label auto-sizes within its 220-pixel
-            // width cap, a longer explanation makes groupBox2 and groupBox1 grow taller.
+            // width cap, a longer explanation makes groupBox2 and groupBox1 grow taller once
+            // SetDataToUI resumes their layout.
             S_Explaination_ReadOnly.Text = _data.S_Explaination_ReadOnly;
             // Must stay after the assignment to this field above, since it reads back the value
             // just set. A value of 0 keeps the normal Control background, while any nonzero value,
@@ -534,7 +573,8 @@
         {
             // Registers each control with the name of the _data property it shows, with
             // BindUtils.NameOf taking that name from the lambda. The pairs match those in
-            // SetDataToUI, so adding or renaming a field means updating both methods together.
+            // CopyDataToControls, so adding or renaming a field means updating both methods
+            // together.
             BindGui(NumDb_PizuiimFromMezuman_ReadOnly, BindUtils.NameOf(()=>_data.NumDb_PizuiimFromMezuman_ReadOnly));
             BindGui(NumDb_PizuiimFromKupaMerkazit_ReadOnly, BindUtils.NameOf(()=>_data.NumDb_PizuiimFromKupaMerkazit_ReadOnly));
             BindGui(NumDb_TotalPizuiimInProgKayam_ReadOnly, BindUtils.NameOf(()=>_data.NumDb_TotalPizuiimInProgKayam_ReadOnly));
